When a UI test in this class fails partway through, the rest of the run suffers. If the action on a modal box throws, for example because a control in the about box was renamed, the error ends up in the box's message loop, and the run stalls instead of failing. If the expected box never opens, its polling timer keeps running into later tests and may close their windows. A failed assertion also leaves the test's main form open. A broken test should fail on its own, with its real error, and leave nothing behind for the next test.

The class drives the main form through its named controls. Modal boxes are handled by QuandoAbrir. It starts a Windows Forms timer with a 200 ms interval, and on each tick it looks through Application.OpenForms for the first form that matches the given predicate. When it finds one, it stops the timer and runs the action on that box. The helper returns nothing. The test then clicks whatever opens the box, and that click blocks until the box closes.

The first weakness is where an exception from the action goes. The action runs inside the Tick handler, and the tick fires inside the modal loop of the box. If oAcao throws, nothing in QuandoAbrir catches it. Take the about-box test: if LblVersao or BtnFechar were renamed, Achar's Single would throw an InvalidOperationException inside that loop. An unhandled exception on the UI thread probably brings up Windows Forms' own error box, which waits for a person to click it. The about box itself also stays open, so PerformClick on "Sobre" never returns. Instead of a failing test, the run hangs.

The second weakness is the timer's lifetime when the box never shows up. The timer stops only once its predicate has matched. In GenerateWithNoPartTickedWarnsAndListsNothing, if the form stopped showing the warning, the click would return at once, Assert.True(lAviso) would fail, and the timer would keep ticking for the rest of the run. Its predicate is f != oForm && f.Text == "100 Nomes". The exclusion of oForm suggests the main form itself is probably titled "100 Nomes". A later test opens a new main form, which is a different object with that same title, so the stale timer would match it and close it. A later test would then fail for a reason that has nothing to do with it.

The third weakness is cleanup. Every test but FecharClosesTheWindow ends with oForm.Close(), but that line only runs when all the assertions before it passed. A failed assertion leaves the form open. The constructor resets the registry but not the open windows, so the next test starts with a stray form in Application.OpenForms. That is exactly the collection QuandoAbrir searches.

I want each of these failures to stay inside its own test. The class becomes IDisposable. xUnit builds a fresh instance for each test and calls Dispose after it, whether the test passed or not. Dispose does two things. First, it disposes every timer that QuandoAbrir started during the test, which it can do because the timers are now kept in an instance list. Then it closes every form still open. It copies Application.OpenForms with ToList before closing anything, because that collection shrinks as forms close. It skips forms that are already disposed and finishes with DoEvents so the close messages get processed. A test that passes has already closed its form, so Dispose finds nothing to close. The explicit oForm.Close() calls stay, and FecharClosesTheWindow still checks IsDisposed straight after its own click, so nothing it asserts changes.

QuandoAbrir is still needed and cannot stay silent. I make it an instance method so it can record its timer, and I have it return a small object, Espera, that the test checks after its click. The action now runs inside a try block. If it throws, the exception is captured with ExceptionDispatchInfo and the box is closed if it is still open. Closing the box ends the modal loop, so the blocked click returns normally. Whether or not the action threw, the tick marks the wait as having acted. Espera.Confirmar then stops the timer, rethrows the captured exception with its original stack, and otherwise asserts that the box opened at all.

I considered catching the error and simply calling Assert inside the tick, but an xUnit assertion failure is just another exception, and it would land in the same modal loop. The check has to run on the test's own stack, after the click returns, which is what Confirmar provides. I also considered giving the timer a timeout, stopping it after some number of ticks. That would need a guessed number, and it would still let the timer reach into the next test if the current one ran long. Tying the stop to Confirmar and to Dispose needs no number: the timer lives exactly as long as its own test.

Let me trace the about-box case where LblVersao no longer exists. Today, the tick finds FrmSobre, stops, calls Achar, and Single throws. The exception escapes into the modal loop and the run waits indefinitely. With the new lines, the same throw is caught, the box is closed, and PerformClick on "Sobre" returns. Confirmar then rethrows the InvalidOperationException from Single, the test fails naming the real cause, and Dispose closes oForm.

Now the case where no warning appears. Today, lAviso stays false, Assert.True fails, oForm stays open, and the timer goes on ticking every 200 ms into later tests. With the new lines, Confirmar stops the timer and fails with "The expected box did not open.", and Dispose closes oForm. The existing Assert.True(lAviso) stays in place after Confirmar. It is redundant when the box is missing, but it still pins the action's own effect and I drop no check.

There are a few edge cases. The tick sets lAgiu only after the action has finished or its error has been caught, so Confirmar never sees a half-run action as a success. If the action itself closed the box before throwing, IsDisposed or the form's own Close handles the second close harmlessly. Dispose first disposes timers that Confirmar has already stopped; disposing a stopped timer is fine. The copy of OpenForms made before closing means that closing one form cannot disturb the loop over the others. Dispose, like the constructor and the test body, probably runs on the same thread that opened the forms, just as the existing tests already assume when they call DoEvents and Close.

The header comment claimed that each test closes the form it opened. That is now only half the story, so the comment also mentions the report after the click and the cleanup in Dispose. The using block gains System.Collections.Generic for the timer list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both tests that use QuandoAbrir keep the returned Espera and call Confirmar right after the click. In the warning test, a short comment says why: it stops the timer so that a later form with the same title is safe.

The helpers Achar, Abrir, Linhas and Gerar stay static and unchanged. The registry reset in the constructor stays. Every existing assertion stays as it is, so the tests check exactly what they checked before. What changes is that when one of them fails, it now fails quickly, reports its own cause, and leaves the next test a clean desktop.

@@ -1,10 +1,13 @@
 /*
  * UI tests that open the main form, drive its controls by name and check the list in TxtNomes, the
  * settings kept between starts and the boxes the form opens. A modal box blocks the click that
- * opens it, so QuandoAbrir acts on it from a timer, and each test closes the form it opened.
+ * opens it, so QuandoAbrir acts on it from a timer and reports back after the click. Each test
+ * closes the form it opened, and Dispose closes whatever a failed test left open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -14,8 +17,12 @@
 
 namespace GeraNomes.Tests
 {
-    public class FrmGeraNomesTests
+    public class FrmGeraNomesTests : IDisposable
     {
+        // The timers started by QuandoAbrir in the running test, disposed by Dispose so none of
+        // them can act on a box of a later test.
+        private readonly List<Timer> aTimers = new List<Timer>();
+
         // Each test starts from the defaults: a stored set with no part ticked would open a
         // warning box at the start.
         public FrmGeraNomesTests()
@@ -23,6 +30,22 @@
             // The false argument keeps a missing key from throwing, so a run with no stored
             // settings also passes.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\GeraNomes", false);
+        }
+
+        // xUnit calls Dispose after every test, even one that failed halfway, so a failed check
+        // cannot leave a window or a running timer behind for the next test.
+        public void Dispose()
+        {
+            foreach (Timer oTimer in aTimers)
+                oTimer.Dispose();
+            aTimers.Clear();
+            // OpenForms shrinks as forms close, so it is copied before the first one is closed.
+            foreach (Form oAberto in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!oAberto.IsDisposed)
+                    oAberto.Close();
+            }
+            Application.DoEvents();
         }
 
         private static T Achar<T>(Form oForm, string cNome) where T : Control
@@ -42,12 +65,17 @@
             return oForm;
         }
 
-        /// <summary>Acts on a modal box once it is open, from a timer of the form that opened it.</summary>
-        private static void QuandoAbrir(Func<Form, bool> oQual, Action<Form> oAcao)
+        /// <summary>
+        /// Acts on a modal box once it is open, from a timer of the form that opened it. The test
+        /// calls Confirmar on the returned wait after the click that opens the box.
+        /// </summary>
+        private Espera QuandoAbrir(Func<Form, bool> oQual, Action<Form> oAcao)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop of the box it waits for, every 200 ms.
             Timer oTimer = new Timer { Interval = 200 };
+            Espera oEspera = new Espera(oTimer);
+            aTimers.Add(oTimer);
             oTimer.Tick += delegate
             {
                 Form oCaixa = Application.OpenForms.Cast<Form>().FirstOrDefault(oQual);
@@ -57,9 +85,48 @@
                 // The timer is stopped before acting, so the action runs only once even if the box
                 // is still listed at a later tick.
                 oTimer.Stop();
-                oAcao(oCaixa);
+                try
+                {
+                    oAcao(oCaixa);
+                }
+                catch (Exception oErro)
+                {
+                    // Thrown from here, the error would end in the modal loop of the box, where
+                    // the run waits on an error box. It is kept for Confirmar instead, and the box
+                    // is closed so the click that opened it returns.
+                    oEspera.oErro = ExceptionDispatchInfo.Capture(oErro);
+                    if (!oCaixa.IsDisposed)
+                        oCaixa.Close();
+                }
+                oEspera.lAgiu = true;
             };
             oTimer.Start();
+            return oEspera;
+        }
+
+        /// <summary>The state of one QuandoAbrir, checked by the test after its click.</summary>
+        private sealed class Espera
+        {
+            private readonly Timer oTimer;
+            public bool lAgiu;
+            public ExceptionDispatchInfo oErro;
+
+            public Espera(Timer oTimer)
+            {
+                this.oTimer = oTimer;
+            }
+
+            /// <summary>
+            /// Stops the timer, then fails the test with the action's own error, or when the box
+            /// never opened.
+            /// </summary>
+            public void Confirmar()
+            {
+                oTimer.Stop();
+                if (oErro != null)
+                    oErro.Throw();
+                Assert.True(lAgiu, "The expected box did not open.");
+            }
         }
 
         private static string[] Linhas(Form oForm)
@@ -148,12 +215,15 @@
             bool lAviso = false;
             // The warning is taken to be any other open form titled "100 Nomes", and closing it
             // lets the click below return.
-            QuandoAbrir(f => f != oForm && f.Text == "100 Nomes", oCaixa =>
+            Espera oEspera = QuandoAbrir(f => f != oForm && f.Text == "100 Nomes", oCaixa =>
             {
                 lAviso = true;
                 oCaixa.Close();
             });
             Gerar(oForm, 3, false, false, false, false, false, "RbCondado");
+            // Stops the timer even when no warning came, so a later form with the same title is
+            // not closed by it.
+            oEspera.Confirmar();
             Assert.True(lAviso);
             Assert.Empty(Linhas(oForm));
             oForm.Close();
@@ -184,7 +254,7 @@
         {
             FrmGeraNomes oForm = Abrir();
             string cVersao = null;
-            QuandoAbrir(f => f is FrmSobre, oSobre =>
+            Espera oEspera = QuandoAbrir(f => f is FrmSobre, oSobre =>
             {
                 cVersao = Achar<Label>(oSobre, "LblVersao").Text;
                 Achar<Button>(oSobre, "BtnFechar").PerformClick();
@@ -193,6 +263,8 @@
             // clicked as a user would.
             ToolStrip oCaption = oForm.Controls.OfType<ToolStrip>().Single();
             oCaption.Items.Cast<ToolStripItem>().Single(i => i.Text == "Sobre").PerformClick();
+            // A control missing from the box fails here with its own error.
+            oEspera.Confirmar();
             Assert.Equal("Versão " + typeof(FrmSobre).Assembly.GetName().Version, cVersao);
             // The click on BtnFechar must have closed the box while the main window stayed open.
             Assert.Empty(Application.OpenForms.OfType<FrmSobre>());
